Every test in the sales-rules suite pays for its setup and cleanup in separate database round trips. The cleanup helper sends nine DELETE commands before each test and nine more after it, and the customer and price fixtures send one INSERT per row. That is eighteen commands of cleanup alone for every test, however small the test. This overhead grows with each test added to the class. Cleanup and fixtures should reach the database in as few round trips as possible, while deleting and inserting exactly what they do today, in the same order.

The constructor and Dispose both call Usun, so Usun is the one piece of code that runs twice for every test in the class. Today it calls the Sql helper nine times in a row. Sql builds a fresh SqlCommand each time, adds the parameters and calls ExecuteScalar, so each DELETE is its own round trip to the server. One test therefore spends eighteen round trips on cleanup before it has checked anything. Klienci is called by four of the five tests and adds two more round trips. The price test makes six single-row inserts in a row, and the stock test makes several more.

The way out is to send each group of statements as one batch. The file already relies on the server taking a batch. The stock test sends "INSERT ...; SELECT SCOPE_IDENTITY()" as one command text, and the stand-in executes both statements. Joining the DELETEs with semicolons in a single Sql call uses nothing new. The Sql helper and its parameter handling stay as they are, since they already number the parameters @p0, @p1 and so on.

In Usun, the statements stay in their present order: the register, then sales and warehouse documents, document codes, price list, discounts, goods, card, and the customers last. That order matters for foreign keys, and the comment that explains it stays true. It gets a note that the whole cleanup is now one batch. Mag and WK are both 61, but they are separate constants, so I pass them as two parameters, @p0 for the warehouse filters and @p1 for the card filters. Reusing a single parameter would quietly tie the two together if one of them ever changed. The register filter '%/0061/%' and the customer list (6101, 6102) stay literal, as they are now.

For Klienci I keep two INSERT statements rather than one multi-row VALUES clause. The first row, 6101, has to exist before 6102 names it as IDPlatnika. Two statements in order inside one batch keep that dependency obvious. The six values become @p0 to @p5, and each customer still gets its own Guid. The comment about 6102's payer moves above the combined call and now also says why 6101 comes first.

The price test's setup has six inserts: the card, the goods row, two price-list rows and two discounts. None of them needs an ID back, so they fit one batch. WK and "T61-A" appear in several statements, and each becomes one parameter used many times. The two dates, Data.AddDays(-10) and Data.AddDays(-20), are still passed as DateTime values, so their parameter types do not change. The explanatory comment about the central and customer prices and the 3 % and 7 % discounts stays, with a word that it all goes in at once.

The stock test is trickier because it threads identities through C#. Both PZ and WZ headers need their SCOPE_IDENTITY, and the first delivery line has to return its ID for the WZ line's ID_Dostawy. I leave those three identity-returning calls alone. I did consider a DECLARE-based single batch, but it would lean on more of the server's dialect than the file uses today. What can be merged without that is the two tslKodyDok rows, which become one call with @p0. The second PZ line of 3.5 and the WZ line also become one call, because both come after every ID they need is known. That call takes pz, WK, wz and dostawa as @p0 to @p3. The comment that the WZ line issues 6 through ID_Dostawy still describes a line that follows it.

With these changes, cleanup for one test goes from 18 round trips to 2. A test that calls Klienci makes 1 call there instead of 2. The price test's fixture makes 1 call instead of 6. The stock test's setup makes 5 calls instead of 7. The rows written are the same. For example, the price lookup for 6102 still finds the "Dla klienta" row with net 9 and gross 11.07, and BiezacyStanIndeksu still sees 4 + 3.5 = 7.5.

Errors need some thought. When each DELETE was its own command, a failing one threw at once and the later ones never ran. In a batch, SQL Server ends only the failing statement for many errors and then carries on. The client then raises the error when the call finishes, which is probably still an exception from ExecuteScalar, because none of these statements returns a result set that would end reading early. For cleanup, that at worst means more leftover rows are deleted than before a failure. The fixture inserts are not expected to fail, and a failure still stops the test with an exception.

No assertion changes, and none is loosened. Every Assert.Equal and Assert.True keeps its value, and Wiersz still demands exactly one row. The class comment still holds, because Usun still deletes everything under those keys before and after each test.

The existing tests are themselves the check on this. If the batched cleanup left anything behind, the numbering test would still get the same next number, because no test writes a PPA number above 0004 or an FVA number above 0007. The discount test would count more than 1 row for 6101 and 'T61-A'. So of the current assertions, the discount count is the one that pins down that leftover rows are removed.

@@ -46,17 +46,18 @@
 
         private static void Usun()
         {
-            // The register and documents are removed before the price and card rows, and the
-            // customers last.
-            Sql("DELETE FROM tblRejestrVATsp WHERE NrDokumentu LIKE '%/0061/%'");
-            Sql("DELETE FROM tblDokSprz WHERE Nr_Mag = @p0", Mag);
-            Sql("DELETE FROM tblDokMag WHERE Nr_Mag = @p0", Mag);
-            Sql("DELETE FROM tslKodyDok WHERE Nr_Mag = @p0", Mag);
-            Sql("DELETE FROM tblCennik WHERE WK = @p0", WK);
-            Sql("DELETE FROM tblUpustyKlienta WHERE WK = @p0", WK);
-            Sql("DELETE FROM tblKartOp WHERE WK = @p0", WK);
-            Sql("DELETE FROM tslKartMag WHERE WK = @p0", WK);
-            Sql("DELETE FROM tblKlienci WHERE IDOdbiorcy IN (6101, 6102)");
+            // This runs before and after every test, so it goes to the server as one batch in one
+            // round trip. The register and documents are removed before the price and card rows,
+            // and the customers last; @p0 is the warehouse and @p1 the card.
+            Sql("DELETE FROM tblRejestrVATsp WHERE NrDokumentu LIKE '%/0061/%'; " +
+                "DELETE FROM tblDokSprz WHERE Nr_Mag = @p0; " +
+                "DELETE FROM tblDokMag WHERE Nr_Mag = @p0; " +
+                "DELETE FROM tslKodyDok WHERE Nr_Mag = @p0; " +
+                "DELETE FROM tblCennik WHERE WK = @p1; " +
+                "DELETE FROM tblUpustyKlienta WHERE WK = @p1; " +
+                "DELETE FROM tblKartOp WHERE WK = @p1; " +
+                "DELETE FROM tslKartMag WHERE WK = @p1; " +
+                "DELETE FROM tblKlienci WHERE IDOdbiorcy IN (6101, 6102)", Mag, WK);
         }
 
         private static object Sql(string sql, params object[] values)
@@ -96,10 +97,11 @@
 
         private static void Klienci()
         {
-            Sql("INSERT INTO tblKlienci (IDOdbiorcy, IDPlatnika, Nazwa_Firmy, Akronim, UID) VALUES (6101, NULL, @p0, @p1, @p2)", "Płatnik Testowy", "PLATNIK61", Guid.NewGuid().ToString());
-            // 6102 names 6101 as its payer; the price and discount lookups for 6102 go through
-            // that payer.
-            Sql("INSERT INTO tblKlienci (IDOdbiorcy, IDPlatnika, Nazwa_Firmy, Akronim, UID) VALUES (6102, 6101, @p0, @p1, @p2)", "Odbiorca Testowy", "ODBIORCA61", Guid.NewGuid().ToString());
+            // Both customers in one round trip. 6102 names 6101 as its payer, so 6101 is inserted
+            // first; the price and discount lookups for 6102 go through that payer.
+            Sql("INSERT INTO tblKlienci (IDOdbiorcy, IDPlatnika, Nazwa_Firmy, Akronim, UID) VALUES (6101, NULL, @p0, @p1, @p2); " +
+                "INSERT INTO tblKlienci (IDOdbiorcy, IDPlatnika, Nazwa_Firmy, Akronim, UID) VALUES (6102, 6101, @p3, @p4, @p5)",
+                "Płatnik Testowy", "PLATNIK61", Guid.NewGuid().ToString(), "Odbiorca Testowy", "ODBIORCA61", Guid.NewGuid().ToString());
         }
 
         [Fact]
@@ -147,15 +149,16 @@
         public void CenaZbytuICennikaIUpustPlatnika()
         {
             Klienci();
-            Sql("INSERT INTO tslKartMag (WK, Nazwa, TypKartoteki) VALUES (@p0, @p1, 1)", WK, "Towary testowe");
-            Sql("INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT, Asortyment) VALUES (@p0, @p1, @p2, @p3, @p4, 0)", WK, "T61-A", "Towar A", "szt", "23");
-            // Central gross 12.30 from ten days before Data, and a price for customer 6101 from
-            // twenty days before (net 9, gross 11.07). A 3 % discount covers the whole card and 7
-            // % the exact index.
-            Sql("INSERT INTO tblCennik (Typ, WK, Indeks, WazneOd, CenaZbytuNetto, CenaZbytuBrutto) VALUES (@p0, @p1, @p2, @p3, 10, 12.30)", "Centralny", WK, "T61-A", Data.AddDays(-10));
-            Sql("INSERT INTO tblCennik (Typ, IDOdbiorcy, WK, Indeks, WazneOd, CenaZbytuNetto, CenaZbytuBrutto) VALUES (@p0, 6101, @p1, @p2, @p3, 9, 11.07)", "Dla klienta", WK, "T61-A", Data.AddDays(-20));
-            Sql("INSERT INTO tblUpustyKlienta (IDOdbiorcy, WK, Indeks, UpustProcent) VALUES (6101, @p0, NULL, 3)", WK);
-            Sql("INSERT INTO tblUpustyKlienta (IDOdbiorcy, WK, Indeks, UpustProcent) VALUES (6101, @p0, @p1, 7)", WK, "T61-A");
+            // Card, goods, prices and discounts go in as one batch. Central gross 12.30 from ten
+            // days before Data, and a price for customer 6101 from twenty days before (net 9, gross
+            // 11.07). A 3 % discount covers the whole card and 7 % the exact index.
+            Sql("INSERT INTO tslKartMag (WK, Nazwa, TypKartoteki) VALUES (@p0, @p1, 1); " +
+                "INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT, Asortyment) VALUES (@p0, @p2, @p3, @p4, @p5, 0); " +
+                "INSERT INTO tblCennik (Typ, WK, Indeks, WazneOd, CenaZbytuNetto, CenaZbytuBrutto) VALUES (@p6, @p0, @p2, @p7, 10, 12.30); " +
+                "INSERT INTO tblCennik (Typ, IDOdbiorcy, WK, Indeks, WazneOd, CenaZbytuNetto, CenaZbytuBrutto) VALUES (@p8, 6101, @p0, @p2, @p9, 9, 11.07); " +
+                "INSERT INTO tblUpustyKlienta (IDOdbiorcy, WK, Indeks, UpustProcent) VALUES (6101, @p0, NULL, 3); " +
+                "INSERT INTO tblUpustyKlienta (IDOdbiorcy, WK, Indeks, UpustProcent) VALUES (6101, @p0, @p2, 7)",
+                WK, "Towary testowe", "T61-A", "Towar A", "szt", "23", "Centralny", Data.AddDays(-10), "Dla klienta", Data.AddDays(-20));
 
             // The recipient's price list and discount are its payer's; the customer's price list
             // comes before the central one, the exact index before the whole card.
@@ -177,15 +180,16 @@
         public void BiezacyStanToPozostaloscNaDostawach()
         {
             // Code 1 is a receipt (PZ) and code 2 an issue (WZ) in this warehouse.
-            Sql("INSERT INTO tslKodyDok (Nr_Mag, KodDok, Symbol, Rodzaj) VALUES (@p0, 1, 'PZ', 1)", Mag);
-            Sql("INSERT INTO tslKodyDok (Nr_Mag, KodDok, Symbol, Rodzaj) VALUES (@p0, 2, 'WZ', 2)", Mag);
+            Sql("INSERT INTO tslKodyDok (Nr_Mag, KodDok, Symbol, Rodzaj) VALUES (@p0, 1, 'PZ', 1); " +
+                "INSERT INTO tslKodyDok (Nr_Mag, KodDok, Symbol, Rodzaj) VALUES (@p0, 2, 'WZ', 2)", Mag);
             int pz = Convert.ToInt32(Sql("INSERT INTO tblDokMag (Nr_Mag, KodDok, RokObr, NrDokum, DataWystawienia) VALUES (@p0, 1, '2026', 'PZ/1', @p1); SELECT SCOPE_IDENTITY()", Mag, Data));
             int wz = Convert.ToInt32(Sql("INSERT INTO tblDokMag (Nr_Mag, KodDok, RokObr, NrDokum, DataWystawienia) VALUES (@p0, 2, '2026', 'WZ/1', @p1); SELECT SCOPE_IDENTITY()", Mag, Data));
             // A delivery of 10 of which 4 is left; the WZ line below issues 6 from it through
             // ID_Dostawy.
             int dostawa = Convert.ToInt32(Sql("INSERT INTO tblDokMagSzcz (ID_DokMag, LP, WK, Indeks, Ilosc, Stan, VAT) VALUES (@p0, 1, @p1, 'T61-A', 10, 4, '23'); SELECT SCOPE_IDENTITY()", pz, WK));
-            Sql("INSERT INTO tblDokMagSzcz (ID_DokMag, LP, WK, Indeks, Ilosc, Stan, VAT) VALUES (@p0, 2, @p1, 'T61-A', 3.5, 3.5, '23')", pz, WK);
-            Sql("INSERT INTO tblDokMagSzcz (ID_DokMag, LP, WK, Indeks, ID_Dostawy, Ilosc, Stan, VAT) VALUES (@p0, 1, @p1, 'T61-A', @p2, 6, 6, '23')", wz, WK, dostawa);
+            // The second delivery and the WZ line need no identity back, so they share one batch.
+            Sql("INSERT INTO tblDokMagSzcz (ID_DokMag, LP, WK, Indeks, Ilosc, Stan, VAT) VALUES (@p0, 2, @p1, 'T61-A', 3.5, 3.5, '23'); " +
+                "INSERT INTO tblDokMagSzcz (ID_DokMag, LP, WK, Indeks, ID_Dostawy, Ilosc, Stan, VAT) VALUES (@p2, 1, @p1, 'T61-A', @p3, 6, 6, '23')", pz, WK, wz, dostawa);
 
             // 4 left on the first delivery plus 3.5 on the second gives 7.5; the WZ line's own
             // Stan of 6 is not added.
